When a download in the bookshelf queue fails, the book is marked for retry at the first failure and nothing more happens until the user asks for it again. One short network drop during a long run of books therefore leaves gaps the user must find by hand. A failed book should get one more attempt on its own, after the books already waiting, and show as queued while it waits. Only if that attempt also fails should the shelf show the failure as it does today. Asking for the book again should allow one fresh automatic attempt.

The failure handler moves to the UI thread, looks up the shelf's entry for the book and sets its status to RETRY. It does not ask whether this is the first failure or the fifth, so a connection that drops for a few seconds has the same result as a book that can never be fetched. The class owns an ordered list of waiting books and knows which one is running, so it is the right place to decide that a failure deserves another go.

The second attempt goes to the end of the queue rather than starting at once. An immediate restart would hold up every waiting book for one that has just gone wrong, and it would probably meet the same network trouble. Appending the book gives the others their turn and lets some time pass. I cannot reuse add for this: once the running slot is cleared, add sees current as null and starts the book straight away, ahead of those already waiting. So the failed book is appended to queue, current is cleared, and StartNext picks whatever is at the front.

Take book 101 running with 102 and 103 waiting. Today, when 101 fails, its shelf entry becomes RETRY immediately. With the change, the queue becomes 102, 103, 101, then 102 is taken out and started, and 101 shows as QUEUED with its percentage at 0. When its turn comes and it fails again, the handler finds it has already had its extra attempt, and the entry becomes RETRY exactly as it would have done the first time.

The other case is a single book with nothing waiting. Today its failure gives RETRY. With the change it is appended to an empty queue, so StartNext takes it out again and it is running once more. Marking it QUEUED would be wrong there, so the shelf is touched only when the book running after StartNext is a different one. The entry keeps its present status until the next report from the download. One thing to check is that DownloadManager has let go of the failed book by the time its failure event reaches the UI thread, since here the same book is handed back to it directly.

I keep the books that have used their attempt in a small list compared with SameBook, the comparison the queue already relies on. A counter per book with a configurable limit would also work, but one extra attempt covers the brief interruption, and a book that is really broken still reaches the user after two failures. The bound also matters when the machine is offline: each waiting book can fail at most twice, so the queue drains instead of going round for ever.

The allowance has to come back when the user acts. The shelf views call add for a new download and ResumeDownload for a paused one, and the latter simply goes through add. Forgetting the book in add, past the early return for one already running or waiting, therefore covers both. The automatic attempt never passes through add, so it cannot renew its own allowance.

Pausing needs care, because a stopped download may still report a failure afterwards. The retry applies only when the failing book is the current one. StopCurrent sets current to null, so a late failure from a paused book, or one arriving after everything is closed, does not bring the download back and is handled as it is now. A book waiting for its second attempt is an ordinary queue entry, so whatever removes entries from the queue removes it too.

The class summary says the others wait in the order they were added, so it needs a sentence on the second attempt. Tests should pin down the order after a failure with two books waiting, RETRY appearing only on the second failure, the lone book restarting without a QUEUED state, a fresh allowance after add, and no restart when the failure belongs to a book that is no longer current.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The bookshelf's download queue. One book downloads at a time through DownloadManager; the
-    /// others wait in the order they were added. Queued, progress, completed and failed states go
-    /// back to the shelf (BSBookThumbView) on the UI thread.
+    /// others wait in the order they were added. A book whose download fails gets one more attempt
+    /// behind those waiting before it is shown as failed. Queued, progress, completed and failed
+    /// states go back to the shelf (BSBookThumbView) on the UI thread.
     /// </summary>
     class DownloadQueueManager
     {
@@ -35,6 +36,9 @@
         private readonly List<BSBookModel> queue = new List<BSBookModel>();
         private BSBookModel current = null;
 
+        // Books that have used their automatic second attempt since the user last asked for them.
+        private readonly List<BSBookModel> retried = new List<BSBookModel>();
+
         private DownloadQueueManager()
         {
             downloadManager.downloadProgressingEvent += downloadProgressing;
@@ -51,6 +55,8 @@
             {
                 return;
             }
+            // Asked for by the user: a failure may be retried automatically again.
+            retried.RemoveAll(x => SameBook(x, book));
             if (current == null)
             {
                 Start(book);
@@ -110,6 +116,34 @@
                 queue.RemoveAt(0);
                 Start(next);
             }
+        }
+
+        /// <summary>
+        /// Gives the running book, whose download failed, one more attempt behind the books that
+        /// wait. Returns false when it has already had that attempt.
+        /// </summary>
+        private bool RetryCurrent()
+        {
+            BSBookModel failed = current;
+            if (retried.Any(x => SameBook(x, failed)))
+            {
+                return false;
+            }
+            retried.Add(failed);
+            queue.Add(failed);
+            current = null;
+            StartNext();
+            if (!SameBook(current, failed))
+            {
+                BSBookModel book = ShelfBook(failed);
+                if (book != null)
+                {
+                    book.download_status = BookDownloadStatus.QUEUED.Value;
+                    book.download_percent = 0;
+                    BSShelvesBookPanelView.Instance.BsBooksView.DownloadQueueUpdates(OfflineModel.Instance.BookView, book.dams_id);
+                }
+            }
+            return true;
         }
 
         private void StopCurrent()
@@ -180,6 +214,11 @@
         {
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // A paused download may still report a failure: only the running book is retried.
+                if (SameBook(current, Data) && RetryCurrent())
+                {
+                    return;
+                }
                 BSBookModel book = ShelfBook(Data);
                 if (book != null)
                 {
